A scheduler state knows which instructions, bytes and read ports its current cycle already uses, and the parameters know the per-cycle limits, but nothing relates the two. Anyone who wants to know how much room a cycle has left, or whether one more instruction fits, must redo the arithmetic by hand, including not counting a shared read port twice. Let callers ask a state for its remaining per-cycle capacity and whether a candidate fits, and let them tell "not in this cycle" from "not in any cycle". Existing construction, ordering and hashing must stay as they are.

State holds the consumption of the current cycle in three members: ixsNow returns the list of instruction indexes, nBytesNow returns a byte count, and readPortsNow returns a set of Operand values. Parameters receives the matching ceilings in its constructor as maxInstrsPerCycle, maxIbytesPerCycle and maxReadPorts. Each side only hands its raw values back, and the header says as much for Parameters, which it describes as only storing the ten values it is given.

The need follows from that split. To learn whether a cycle has room, a caller fetches three values from one object and three from the other and pairs them correctly. Two of the pairings are a plain subtraction, once the caller remembers that the first needs the length of a list. The third is easier to get wrong, because read ports are a set and an operand that is already present costs nothing more.

A concrete case shows it. Take limits of 3 instructions, 16 bytes and 3 read ports, and a state with ixsNow holding 4 and 7, nBytesNow at 9, and readPortsNow holding operands a and b. Today the state answers with exactly those raw values. A candidate of 5 bytes reading b and c does fit, since only c is new and the set grows to three. A caller who adds the counts instead gets 2 plus 2, which is 4, and wrongly rejects it.

With the queries in place, the same state reports 1 instruction slot left, 7 bytes left and 1 read port left. ExtraReadPorts for b and c gives 1, so HasRoomFor answers true. If the candidate is 8 bytes long the answer is false, because only 7 remain. If it is 5 bytes but reads c and d, two new ports are needed against one left, and the answer is again false.

I put these queries on State and pass the Parameters in, because the consumption lives there and changes from state to state while the limits stay fixed for a run. Keeping a reference to the parameters inside State is the other obvious route, but it would need another constructor argument, and the scheduler loop already builds states through that constructor. It would also raise the question of whether the limits belong in the ordering and the hash. A method argument avoids both problems.

For the same reason I compute the answers on demand and store nothing. Both types are serializable records whose properties carry field positions, so an extra stored field would alter their shape. Plain methods leave the ten fields and their positions alone. The cost is walking a short list or set on each call, which should be small since the per-cycle limits probably are small too.

The remaining amounts are plain differences, and I deliberately do not floor them at zero. A state that already exceeds a limit then shows a negative number, which is more useful than a zero that looks like an exactly full cycle. It also keeps the combined check honest: a candidate that needs no new ports compares 0 against a negative remainder and is refused, whereas a floored value would let it through.

A false answer from HasRoomFor is ambiguous on its own. It can mean that the candidate should wait for the next cycle, or that it exceeds a limit even when nothing else is issued. With the limits above, a 17-byte candidate can never fit, and waiting for a fresh cycle does not help. That question depends on the limits alone, so FitsEmptyCycle belongs on Parameters and needs no state. It should agree with HasRoomFor on any state whose current cycle has nothing issued, no bytes and no read ports.

Zero and negative limits need a thought, because the Parameters constructor accepts them without checks. I keep that behaviour and give them their literal meaning: with an instruction limit of zero nothing fits, and with a read port limit of zero only a candidate with no port operands can fit. I do not treat zero as "unlimited", since nothing in the constructor's description suggests it. The comment there says such values only matter where the scheduler reads them, which stops being the whole truth, so it has to mention the capacity queries as well.

Two things stay outside the answer on purpose. The state's resources list is about XRes values, and whether a unit is available is a separate question from the three numeric limits. The noRPuntil map is also not consulted, so the caller passes only the operands that really need a port. Deciding that exemption inside the query would mean settling how the map relates to the current time, and that rule probably belongs to the scheduler code. Both limits of scope are worth stating in the comments, otherwise a true answer could be read as permission to issue.

Nothing that exists today changes its result. The constructor signatures, the getters and CompareTo all keep their form, so code that passes Parameters along or builds a new State is unaffected. The header comment needs its sentence about Parameters corrected, since the type no longer only stores values. The other part of the partial State class still has to be checked for members with the same names, though a clash seems unlikely. I leave the scheduler loop alone; whether it should adopt these queries is a separate decision.

A test should pin the worked example: remainders of 1, 7 and 1, acceptance of the 5-byte candidate that shares operand b, and refusal at 8 bytes and at two new ports. It should also cover the exact boundary, where a 7-byte candidate still fits, and a cycle with 3 indexes, which refuses everything. An overfull state should give a negative remainder and refuse a candidate with no operands. Finally, 16 bytes should fit an empty cycle and 17 should not.

@@ -3,7 +3,9 @@
  * Algorithm choice, a Parameters record of machine limits and per-instruction functions, and the
  * scheduler's State record. Dependency and Algorithm each hold one integer tag and expose one
  * shared instance per case, so their equality, ordering and hashing reduce to comparing that tag.
- * Parameters only stores the ten values passed to its constructor. State keeps counters, ready and
+ * Parameters stores the ten values passed to its constructor and tells whether an instruction can
+ * fit an empty cycle at all. State tells how much of those per-cycle limits its current cycle has
+ * left; it keeps counters, ready and
  * waiting instructions, and read-port and resource tracking in immutable F# collections; it orders
  * by nREM, then pastCycles, then ListScheduling.CompareState, and hashes through
  * ListScheduling.HashState.
@@ -328,8 +330,22 @@
             }
         }
         /// <summary>
+        /// True when an instruction of instrBytes bytes that needs a read port for each of the
+        /// given operands stays within the per-cycle limits of a cycle with nothing else in it;
+        /// false means that waiting for a later cycle cannot help.
+        /// </summary>
+        public bool FitsEmptyCycle(int instrBytes, FSharpSet<Operand> operands) {
+            if (this.MaxInstrs < 1)
+                return false;
+            else if (this.MaxIbytes < instrBytes)
+                return false;
+            else
+                return operands.Count <= this.MaxReadPortCount;
+        }
+        /// <summary>
         /// Assigns each argument as given, with no checks, so null lists or functions and zero or
-        /// negative limits are accepted here and only matter where the scheduler reads them.
+        /// negative limits are accepted here and only matter where the scheduler or the capacity
+        /// queries (FitsEmptyCycle here, HasRoomFor and its helpers on State) read them.
         /// </summary>
         public Parameters(FSharpList<XRes> xResources, int maxInstrsPerCycle, int maxIbytesPerCycle, int maxReadPorts, int readPortNotNeededFor, Algorithm mode, int maxOoOcycles, FSharpFunc<Instr, XUse> getXUse, FSharpFunc<Instr, int> getLatency, FSharpFunc<XRes, XRes> nextXRes) {
             this.XResourceList = xResources;
@@ -615,17 +631,48 @@
                 return this.IssuedIndexes;
             }
         }
+        /// <summary>
+        /// MaxInstrsPerCycle minus the length of ixsNow: 0 means the cycle is full, and a negative
+        /// value means the limit is already exceeded.
+        /// </summary>
+        public int InstrSlotsLeft(Parameters info) {
+            return info.MaxInstrsPerCycle - this.IssuedIndexes.Length;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public int nBytesNow {
             get {
                 return this.IssuedBytes;
             }
         }
+        /// <summary>
+        /// MaxIbytesPerCycle minus nBytesNow; negative when the limit is already exceeded.
+        /// </summary>
+        public int IbytesLeft(Parameters info) {
+            return info.MaxIbytesPerCycle - this.IssuedBytes;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpSet<Operand> readPortsNow {
             get {
                 return this.ReadPortsInUse;
             }
+        }
+        /// <summary>
+        /// MaxReadPorts minus the size of readPortsNow; negative when the limit is already exceeded.
+        /// </summary>
+        public int ReadPortsLeft(Parameters info) {
+            return info.MaxReadPorts - this.ReadPortsInUse.Count;
+        }
+        /// <summary>
+        /// Counts the given operands that are not yet in readPortsNow; an operand already there
+        /// shares its port and costs nothing more.
+        /// </summary>
+        public int ExtraReadPorts(FSharpSet<Operand> operands) {
+            int extra = 0;
+            foreach (Operand operand in operands) {
+                if (!this.ReadPortsInUse.Contains(operand))
+                    extra++;
+            }
+            return extra;
         }
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpList<Tuple<XRes, int>> resources {
@@ -649,6 +696,19 @@
             this.IssuedBytes = nBytesNow;
             this.ReadPortsInUse = readPortsNow;
             this.ResourceStates = resources;
+        }
+        /// <summary>
+        /// True when one more instruction of instrBytes bytes keeps the current cycle within its
+        /// instruction, byte and read-port limits. The caller passes only operands that need a
+        /// read port, since noRPuntil is not consulted; resources are not checked either.
+        /// </summary>
+        public bool HasRoomFor(Parameters info, int instrBytes, FSharpSet<Operand> operands) {
+            if (this.InstrSlotsLeft(info) < 1)
+                return false;
+            else if (this.IbytesLeft(info) < instrBytes)
+                return false;
+            else
+                return this.ExtraReadPorts(operands) <= this.ReadPortsLeft(info);
         }
         /// <summary>
         /// Lexicographic order: nREM first, then pastCycles, then the rest through CompareState;
